The high score page falls over in a few ordinary situations. Tapping an arrow before the saved level has been read, or opening the page when the saved level is missing or outside 1 to 3, ends in a number-parsing exception. Quick arrow taps can also leave one level's counts under another level's title. On top of that, the same lookup and win-rate code is copied three times and has already drifted. Each level's figures should come from one path, stale reads should be dropped, and the page should never crash.

The page has three places that fill the labels. Page_Loaded switches on the saved level string with three cases. ArrowLeft_Tapped switches on _level after decrementing it and has cases 1 and 2. ArrowRight_Tapped switches after incrementing and has cases 2 and 3. Each one sets LevelText, awaits two GetValue calls for the level's "Wins" and "Loses" keys, writes WinsText and LosesText, and then computes the rate. Page_Loaded has a separate branch for a win with no losses. The arrow handlers drop that branch, and the left one keeps a comment saying the formula gives the same answer. So the logic exists three times, written slightly differently each time.

The copies are partial, and that causes the first real failure. _level is a plain int field, so it is 0 until Page_Loaded has awaited the "level" setting. Suppose the player taps the right arrow before that. The check `_level == 3` is false, so _level becomes 1. ArrowRight_Tapped has no case 1, so wins and loses stay string.Empty. `wins.Equals("0")` is false, the else branch runs `int.Parse("")`, and a FormatException escapes an async void handler. That takes the app down. The left arrow fails the same way: 0 is not 1, _level becomes -1, no case matches, and the same parse throws.

Page_Loaded has the same weakness. `int.Parse(level)` throws if the setting is empty or not a number. If the value parses but is out of range, say "4", the switch matches nothing and the empty strings reach `int.Parse` in the rate branch. Nothing in these lines guarantees the saved value is 1, 2 or 3. The settings service probably returns a default for unknown keys, but that still has to be checked.

The second problem is ordering. Each handler changes _level and LevelText right away, then awaits two reads before writing the counts. Take two quick right taps from easy. The first sets _level to 2, shows "Level Medium" and starts reading the medium keys. The second sets _level to 3, shows "Level Hard" and starts reading the hard keys. If the medium reads complete last, WinsText and LosesText end up with medium numbers under "Level Hard". How likely that is depends on how GetValue is implemented, probably a preferences lookup behind a Task. The code does nothing to stop it either way.

My fix is a single refresh routine, ShowLevelStats(int level), that all three entry points call. It takes the display name and key prefix from two static tables indexed by level - 1: "Easy"/"easy", "Medium"/"medium", "Hard"/"hard". It sets LevelText to "Level " + name and reads prefix + "Wins" and prefix + "Loses". Those build exactly the six keys used today ("easyWins", "mediumLoses" and so on), so the stored settings are read just as before and nothing saved has to change. The label texts "Level Easy", "Wins " + value and "Loses " + value also stay as they are.

For ordering I use a version counter, _statsVersion. Each refresh increments it and keeps its own number. After both reads it compares that number with the field and returns without touching the count labels if a newer refresh has started. LevelText is still set right away, before the reads. A newer refresh sets it too, and does so synchronously, so the title always shows the latest level. The counts only ever come from the refresh whose number is still current.

I considered disabling the arrows with a busy flag, as CloseButton_Tapped does with _isBusy. That makes fast stepping feel sticky, because taps during the reads are simply lost. The player would have to wait for two storage reads between taps. With the version check every tap still counts and only stale output is thrown away. I also considered cancellation tokens, but GetValue takes none as far as its calls show, so there is nothing to pass a token to.

The bounds move into StepLevel(int delta), which both arrow handlers now call. It does nothing while _level is 0, so taps before the load finishes are ignored instead of crashing. Otherwise it computes the next level and returns if that falls outside 1 to LevelNames.Length. This keeps today's behaviour of stopping at easy and at hard with no wrap-around. _level is updated before the reads, as it is now, so a second quick tap steps on from the level already shown.

Page_Loaded now uses int.TryParse and falls back to 1 when the value will not parse or is outside 1 to 3. This is the one change a player could notice. A bad saved level used to crash the page and now shows the easy statistics. The fallback only affects what this page displays and never writes the setting back.

The rate moves into a static FormatWinRate(wins, loses). It parses both counts with int.TryParse, treats anything unparseable as 0, returns "0%" when the total is 0, and otherwise returns 100 * wins / total with integer division. For valid inputs this gives what all three copies give today. "0"/"0" gives "0%". "5"/"0" gives 500 / 5 = "100%", the value Page_Loaded's separate branch hardcodes. "2"/"1" gives 200 / 3 = 66, so "66%", the truncation the old comment describes. I move that comment onto the helper, together with the no-losses note from the left arrow, which becomes unnecessary.

One edge case: the count labels still show the raw strings from settings. If a stored count were not a number, the label would show it unchanged and the rate would treat it as 0. Before, it would have crashed. I keep the raw display because changing what WinsText shows for valid data is outside this task.

The doc comments need updating. _level's summary now says it is 0 until the load sets it. The file header says Page_Loaded falls back to easy and the arrows do nothing before load. It also says all refreshes go through ShowLevelStats and drop stale results. The constructor comment about awaiting in Loaded is still accurate. The page's constructor signature is unchanged, so registering it as transient and resolving it from the game page before pushing work as before.

A test should fix FormatWinRate at ("0","0") → "0%", ("3","0") → "100%", ("2","1") → "66%", and ("", "4") → "0%". It should check that level 1, 2 and 3 map to the easy, medium and hard keys. It should check that stepping from 1 by -1 and from 3 by +1 leaves _level unchanged, and that stepping from 0 does nothing. For ordering, a fake settings service whose medium reads finish after the hard reads should still leave hard counts showing after two quick right taps.

The close handler, the vibration and the navigation pop are untouched. The fix is confined to how the three statistics labels are filled and when the arrows may move.

@@ -1,10 +1,12 @@
 /*
  * Shows the saved win and loss counts and the win rate for one difficulty level, and lets the
  * player step between the three levels and close the page. Page_Loaded reads the saved level
- * setting, keeps its number in _level and fills the three labels. The arrow handlers move _level
- * by one, stay within 1 to 3, and refill the labels from that level's pair of settings keys. The
- * close handler plays a press animation, then pops the page off the navigation stack, guarded by
- * _isBusy.
+ * setting, falls back to easy when it is missing or outside 1 to 3, keeps its number in _level and
+ * fills the labels. The arrow handlers move _level by one, stay within 1 to 3, and do nothing
+ * until the load has set a level. All of them refill the labels through ShowLevelStats, which
+ * reads that level's pair of settings keys and drops its result when a newer refresh has started
+ * meanwhile. The close handler plays a press animation, then pops the page off the navigation
+ * stack, guarded by _isBusy.
  */
 using CommunityToolkit.Maui.Behaviors;
 using RouletteMysteryMaze.BLL;
@@ -30,10 +32,23 @@
     readonly HighScorePageVM _vm;
 
     /// <summary>
-    /// Level now on screen: 1 easy, 2 medium, 3 hard. It is set from the saved setting on load and
-    /// changed only by the arrow handlers.
+    /// Level now on screen: 1 easy, 2 medium, 3 hard. It is 0 until the saved setting has been read
+    /// on load, and afterwards changed only by the arrow handlers.
     /// </summary>
     int _level;
+
+    /// <summary>
+    /// Counts the refreshes started by ShowLevelStats. A refresh whose reads finish after a newer
+    /// one has begun sees a different number here and leaves the count labels alone.
+    /// </summary>
+    int _statsVersion;
+
+    /// <summary>
+    /// Display name and settings key prefix for each level, indexed by level - 1. The keys read are
+    /// the prefix followed by "Wins" or "Loses".
+    /// </summary>
+    static readonly string[] LevelNames = { "Easy", "Medium", "Hard" };
+    static readonly string[] LevelKeyPrefixes = { "easy", "medium", "hard" };
 
     #endregion
 
@@ -57,133 +72,28 @@
 
     private async void Page_Loaded(object sender, EventArgs e)
     {
-        // The saved level string picks both the label text and which win/loss keys to read. Its
-        // parsed number is kept so the arrows can step from it.
+        // The saved level picks which win/loss keys to read, and its number is kept so the arrows
+        // can step from it. A missing or unexpected value shows easy instead of failing.
         string level = await _settingsBusinessService.GetValue("level");
-        _level = int.Parse(level);
-        
-        string wins = string.Empty;
-        string loses = string.Empty;
-
-        switch (level)
+        if (!int.TryParse(level, out int parsed) || parsed < 1 || parsed > LevelNames.Length)
         {
-            case "1":
-                LevelText.Text = "Level Easy";
-                wins = await _settingsBusinessService.GetValue("easyWins");
-                loses = await _settingsBusinessService.GetValue("easyLoses");
-                break;
-            case "2":
-                LevelText.Text = "Level Medium";
-                wins = await _settingsBusinessService.GetValue("mediumWins");
-                loses = await _settingsBusinessService.GetValue("mediumLoses");
-                break;
-            case "3":
-                LevelText.Text = "Level Hard";
-                wins = await _settingsBusinessService.GetValue("hardWins");
-                loses = await _settingsBusinessService.GetValue("hardLoses");
-                break;
+            parsed = 1;
         }
 
-        WinsText.Text = "Wins " + wins;
-        LosesText.Text = "Loses " + loses;
-
-        // Both counts at zero is checked first so the formula below never divides by zero. The
-        // rate uses integer division, so it truncates: 2 wins and 1 loss gives 200 / 3 = 66%.
-        if(wins.Equals("0") && loses.Equals("0"))
-        {
-            WinRateText.Text = "0%";
-        }
-        else if (int.Parse(wins) > 0 && loses.Equals("0"))
-        {
-            WinRateText.Text = "100%";
-        }
-        else
-        {
-            WinRateText.Text = $"{ 100 * int.Parse(wins) / (int.Parse(wins) + int.Parse(loses))}%";
-        }
+        _level = parsed;
+        await ShowLevelStats(_level);
     }
 
     private async void ArrowLeft_Tapped(object sender, TappedEventArgs e)
     {
-        // At the easiest level the left arrow does nothing, so _level never drops below 1.
-        if (_level == 1)
-        {
-            return;
-        }
-
-        // The decrement happens before the switch, so a tap from level 3 reads the medium keys.
-        _level--;
-
-        string wins = string.Empty;
-        string loses = string.Empty;
-
-        switch (_level)
-        {
-            case 1:
-                LevelText.Text = "Level Easy";
-                wins = await _settingsBusinessService.GetValue("easyWins");
-                loses = await _settingsBusinessService.GetValue("easyLoses");
-                break;
-            case 2:
-                LevelText.Text = "Level Medium";
-                wins = await _settingsBusinessService.GetValue("mediumWins");
-                loses = await _settingsBusinessService.GetValue("mediumLoses");
-                break;
-        }
-
-        WinsText.Text = "Wins " + wins;
-        LosesText.Text = "Loses " + loses;
-
-        if(wins.Equals("0") && loses.Equals("0"))
-        {
-            WinRateText.Text = "0%";
-        }
-        else
-        {
-            // With no losses this still yields 100%, since 100 * w / w = 100. That matches the
-            // separate branch used on load.
-            WinRateText.Text = $"{100 * int.Parse(wins) / (int.Parse(wins) + int.Parse(loses))}%";
-        }
+        // Steps toward easy; at the easiest level, or before the load, nothing happens.
+        await StepLevel(-1);
     }
 
     private async void ArrowRight_Tapped(object sender, TappedEventArgs e)
     {
-        // At the hard level the right arrow does nothing, so _level never rises above 3.
-        if (_level == 3)
-        {
-            return;
-        }
-
-        _level++;
-
-        string wins = string.Empty;
-        string loses = string.Empty;
-
-        switch (_level)
-        {
-            case 2:
-                LevelText.Text = "Level Medium";
-                wins = await _settingsBusinessService.GetValue("mediumWins");
-                loses = await _settingsBusinessService.GetValue("mediumLoses");
-                break;
-            case 3:
-                LevelText.Text = "Level Hard";
-                wins = await _settingsBusinessService.GetValue("hardWins");
-                loses = await _settingsBusinessService.GetValue("hardLoses");
-                break;
-        }
-
-        WinsText.Text = "Wins " + wins;
-        LosesText.Text = "Loses " + loses;
-
-        if (wins.Equals("0") && loses.Equals("0"))
-        {
-            WinRateText.Text = "0%";
-        }
-        else
-        {
-            WinRateText.Text = $"{100 * int.Parse(wins) / (int.Parse(wins) + int.Parse(loses))}%";
-        }
+        // Steps toward hard; at the hard level, or before the load, nothing happens.
+        await StepLevel(1);
     }
 
     private async void CloseButton_Tapped(object sender, TappedEventArgs e)
@@ -207,5 +117,71 @@
         _isBusy = false;
     }
 
+    /// <summary>
+    /// Moves _level by delta and refills the labels. Nothing happens before the load has set a
+    /// level, or when the step would leave 1 to 3, so the arrows stop at easy and at hard.
+    /// </summary>
+    private async Task StepLevel(int delta)
+    {
+        if (_level == 0)
+        {
+            return;
+        }
+
+        int next = _level + delta;
+        if (next < 1 || next > LevelNames.Length)
+        {
+            return;
+        }
+
+        // _level changes before the reads start, so a second quick tap steps on from this level.
+        _level = next;
+        await ShowLevelStats(_level);
+    }
+
+    /// <summary>
+    /// Shows the name, counts and win rate of the given level (1 to 3). The title changes at once;
+    /// the counts are written only if no newer refresh started while the settings were read.
+    /// </summary>
+    private async Task ShowLevelStats(int level)
+    {
+        int version = ++_statsVersion;
+
+        LevelText.Text = "Level " + LevelNames[level - 1];
+
+        string prefix = LevelKeyPrefixes[level - 1];
+        string wins = await _settingsBusinessService.GetValue(prefix + "Wins");
+        string loses = await _settingsBusinessService.GetValue(prefix + "Loses");
+
+        // A newer refresh began during the reads; its counts belong to the title now on screen.
+        if (version != _statsVersion)
+        {
+            return;
+        }
+
+        WinsText.Text = "Wins " + wins;
+        LosesText.Text = "Loses " + loses;
+        WinRateText.Text = FormatWinRate(wins, loses);
+    }
+
+    /// <summary>
+    /// Win rate as a whole percentage. No games at all gives 0%, so there is never a division by
+    /// zero, and with no losses 100 * w / w gives 100%. Integer division truncates: 2 wins and
+    /// 1 loss gives 200 / 3 = 66%. A count that is not a number counts as 0.
+    /// </summary>
+    static string FormatWinRate(string wins, string loses)
+    {
+        int.TryParse(wins, out int winCount);
+        int.TryParse(loses, out int loseCount);
+
+        int total = winCount + loseCount;
+        if (total == 0)
+        {
+            return "0%";
+        }
+
+        return $"{100 * winCount / total}%";
+    }
+
     #endregion
 }
